Turning sound off does not actually silence the game. Only the main menu track reacts, and all it does is move away from the listener. Gameplay, level selection, instruction, game over and level completed music keep playing, and so do effect clips already sounding. Turning sound back on restarts nothing, so the current screen stays silent until another screen asks for its track. A stored "off" setting still lets the main menu track start on load.

The toggle should stop everything at once. Turning sound on again should bring back the track of the screen the player is on, unless that track is paused.

Right now the sound setting is only applied in Update. Every frame it reads SoundState, sets isSoundOn, swaps the two buttons, and moves mainMenuSoundRef to z 5000 when off or z -10 when on. That move is the only thing that happens to a source when the setting changes. Every other screen track and every effect source keeps whatever state it was in. The Play methods check isSoundOn, so they stop starting new clips, but nothing already running is stopped.

Moving the main menu source is not a real mute either. How much distance helps depends on the source's spatial settings. A source that is probably set up as 2D music would sound the same at z 5000 as at z -10. So the one case the current code tries to handle is probably not handled either.

Start has a related gap. It calls MainMenuPlaySound before any Update has run, so isSoundOn still holds its default true, or whatever a previous scene left in the static. With SoundState stored as 1, the main menu track starts playing and is only pushed away on the first frame.

The reverse direction is missing entirely. Take a player in gameplay who toggles sound off. On the next frame isSoundOn becomes false, but gamePlaySoundRef plays on. If the music had been stopped, toggling back on would make Update set isSoundOn true, swap the buttons and move the menu source to z -10, and that is all. Nothing knows which screen track should be playing, so the screen stays silent until some caller next invokes a Play method.

My fix is to remember the screen track that was most recently requested. The remembered track is set by each screen Play method, even while sound is off, because that is exactly the case where it matters later. Each screen Stop method forgets the track, but only if it is the remembered one. Without that condition, the stops that LevelSelectionPlaySound issues for other tracks would wipe out the track it just recorded. Once this is in place, "sound on" can mean starting the remembered track again. The Play methods themselves still do nothing audible while isSoundOn is false, which keeps the documented contract.

The setting must be acted on when it changes, not every frame. If Update started the remembered track every frame, it would restart music constantly, or fight the pause panel. So I keep a private record of the last applied value. Update still sets isSoundOn and the buttons every frame as before, since the test that checks isSoundOn and the button objects depend on that. It only calls the new apply step when the stored value differs from the applied one. Start applies the stored setting once before calling MainMenuPlaySound. That fixes the load case, and as a side effect it stops any source that began on awake while the stored setting is off.

Turning off stops every source in the class, all six screen tracks and all eleven effect sources, but only those whose isPlaying is true. I could stop only the screen tracks, but a long explosion or scream carrying on after the player asked for silence is the same complaint on a smaller scale. I skip sources that are not assigned. Some fields, such as DefaultBulletSound, are never played by this class and may well be left empty in a scene. Touching isPlaying on an empty reference would throw inside the toggle.

Pause needs care. GamePausePanelStopSound pauses gamePlaySoundRef rather than stopping it. A paused source does not report isPlaying, so the off step leaves it paused and does not discard its position. I also record that the remembered track is paused whenever the pause panel pauses the gameplay track. Otherwise turning sound on from the pause screen would start the music under a paused game. Any screen Play method clears that flag, because a new request means the pause is over.

I considered simply stopping the sources and keeping the z-position trick for the main menu. But once the main menu track is really stopped, pushing it to 5000 does nothing useful, so the off branch no longer moves it. I keep placing it at z -10 when sound is applied as on. That preserves the position it had whenever sound was on. The difference is that this now happens once per change rather than every frame.

Here is one example. SoundState is stored as 1 and the scene loads. Today, Start plays mainMenuSoundRef with isSoundOn still true, and from the first Update on the source sits at z 5000 while still playing. With the change, Start sets isSoundOn false from the stored value and applies off. MainMenuPlaySound then only remembers mainMenuSoundRef and plays nothing. When the player presses the on button, SoundOnOff stores 0. On the next frame Update sees the setting differs from the applied false, applies on, and starts mainMenuSoundRef, because it is remembered, not paused and not playing.

A second example. Gameplay music is playing and the player toggles off. Today the next frame sets isSoundOn false and the music continues. With the change, that frame stops gamePlaySoundRef and any playing effect clips. The remembered track is still gamePlaySoundRef, so toggling on starts it again through AudioSource.Play. If the player leaves gameplay while sound is off, GamePlayPanelStopSound forgets it, and the next screen's Play method records its own track instead.

One track is remembered, not a set of tracks. LevelCompletedPlaySound and GameOverPlaySound stop only the gameplay track today, so two screen tracks could overlap. After a toggle, only the latest request comes back. I think that is the intended "current screen" music. It does mean a game over or level completed clip is replayed if sound is turned on while that screen is showing. I accept that rather than guess which clips loop.

Several comments become false and need mending. The header says Update moves the main menu source and that every Play method does nothing while off. The isSoundOn summary says it reads as on until the first Update. The Start comment describes the static leaking into the first play call. The Update comment describes the z move. All of them change to describe the new behaviour. The effect methods, SoundOnOff and the public fields stay as they are, and every caller keeps calling the same public methods.

A test should pin down several cases. With SoundState at 1 before Start, mainMenuSoundRef must not be playing after Start. After toggling off and running one Update, none of the screen or effect sources may be playing. After toggling back on and one more Update, the track of the last screen Play call must be playing. If GamePausePanelStopSound was called in between, gamePlaySoundRef must stay not playing. The existing check that isSoundOn reads false after turning sound off should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Plays and stops the game's screen music and effect clips, each through its own AudioSource, and
  * mirrors a stored sound setting. The setting lives in PlayerPrefs under SoundState, where 1 means
- * off. SoundOnOff toggles it, and Update reads it every frame to set isSoundOn, swap the on and
- * off buttons and move the main menu source. Every Play method does nothing while isSoundOn is
- * false, and several stop some of the other screen tracks first. Stop methods run regardless of
- * the setting.
+ * off. SoundOnOff toggles it, and Update reads it every frame to set isSoundOn and swap the on
+ * and off buttons; when the value differs from the one last applied, turning off stops every
+ * playing source and turning on starts the remembered screen track again. Every Play method
+ * does nothing audible while isSoundOn is false, except that the screen Play methods still
+ * remember their track, and several stop some of the other screen tracks first. Stop methods run
+ * regardless of the setting and forget their track if it is the remembered one.
  */
 using UnityEngine;
 
@@ -14,8 +16,8 @@
 	public static SoundManager instance;
 	
 	/// <summary>
-	/// Static and true by default, so it reads as on until the first Update applies the stored
-	/// setting.
+	/// Static and true by default; Start sets it from the stored setting before the main menu
+	/// track starts, and Update keeps it in step every frame.
 	/// </summary>
 	public static bool isSoundOn = true;
 	
@@ -43,12 +45,23 @@
     public AudioSource ExplosionSound;
 	public AudioSource ArrowSound;
 	
+	// The screen track most recently asked for, remembered even while sound is off so that
+	// turning sound back on can start it again. Cleared when that track is stopped.
+	AudioSource currentScreenMusic;
+	// True while the pause panel has paused the remembered track, so turning sound on leaves it
+	// paused.
+	bool currentScreenMusicPaused;
+	// The setting last applied to the sources, so a change is acted on once and not every frame.
+	bool appliedSoundOn;
+	
 	
 	void Start()
 	{
 		instance = this;
-        // Runs before any Update, so isSoundOn still holds its default or its last static value
-        // here.
+        // Applies the stored setting before the main menu track starts, so a stored off setting
+        // keeps it silent instead of letting it start before the first Update.
+        isSoundOn = PlayerPrefs.GetInt("SoundState") != 1;
+        ApplySoundSetting(isSoundOn);
         instance.MainMenuPlaySound();
 	}
 	
@@ -56,23 +69,21 @@
 	{
 		// PlayerPrefs.GetInt returns 0 for a missing key, so sound counts as on until SoundOnOff
 		// first stores 1.
-		if(PlayerPrefs.GetInt("SoundState") == 1){
-			isSoundOn = false;
-			sound_on_button.SetActive(false);
-			sound_off_button.SetActive(true);
-			// Update never stops mainMenuSoundRef; it only moves it between z 5000 when off and z
-			// -10 when on.
-			mainMenuSoundRef.transform.position = new Vector3(0,0,5000);
-		}else{
-			isSoundOn = true;
-			sound_on_button.SetActive(true);
-			sound_off_button.SetActive(false);
-			mainMenuSoundRef.transform.position = new Vector3(0,0,-10);
+		bool soundOn = PlayerPrefs.GetInt("SoundState") != 1;
+		isSoundOn = soundOn;
+		sound_on_button.SetActive(soundOn);
+		sound_off_button.SetActive(!soundOn);
+		// The sources are only touched when the setting differs from the one last applied, so a
+		// screen track is not restarted every frame.
+		if(soundOn != appliedSoundOn)
+		{
+			ApplySoundSetting(soundOn);
 		}
 	}
 	
 	public void MainMenuPlaySound()
 	{
+		RememberScreenMusic(mainMenuSoundRef);
 		if(isSoundOn)
 		{
             mainMenuSoundRef.Play();
@@ -85,10 +96,12 @@
 	public void MainMenuStopSound()
     {
 		mainMenuSoundRef.Stop();
+		ForgetScreenMusic(mainMenuSoundRef);
     }
 	
 	public void LevelSelectionPlaySound()
     {
+        RememberScreenMusic(levelSelectionSoundRef);
         if (isSoundOn)
 		{
             MainMenuStopSound();
@@ -102,10 +115,12 @@
 	public void LevelSelectionStopSound()
     {
 		levelSelectionSoundRef.Stop();
+		ForgetScreenMusic(levelSelectionSoundRef);
     }
 	
 	public void LevelCompletedPlaySound()
 	{
+		RememberScreenMusic(levelCompletedSoundRef);
 		if(isSoundOn)
 		{
             GamePlayPanelStopSound();
@@ -116,10 +131,12 @@
 	public void LevelCompletedStopSound()
     {
 		levelCompletedSoundRef.Stop();
+		ForgetScreenMusic(levelCompletedSoundRef);
     }
 	
 	public void GameOverPlaySound()
     {
+        RememberScreenMusic(GameOverSoundRef);
 		if(isSoundOn)
 		{
             GamePlayPanelStopSound();
@@ -130,10 +147,12 @@
 	public void GameOverStopSound()
     {
 		GameOverSoundRef.Stop();
+		ForgetScreenMusic(GameOverSoundRef);
     }
 	
 	public void GamePlayPanelPlaySound()
 	{
+		RememberScreenMusic(gamePlaySoundRef);
 		if(isSoundOn)
 		{
             MainMenuStopSound();
@@ -146,15 +165,21 @@
 	public void GamePlayPanelStopSound()
 	{
 		gamePlaySoundRef.Stop();
+		ForgetScreenMusic(gamePlaySoundRef);
     }
 	
 	public void GamePausePanelStopSound()
     {
 		gamePlaySoundRef.Pause();
+		if(currentScreenMusic == gamePlaySoundRef)
+		{
+			currentScreenMusicPaused = true;
+		}
     }
 	
 	public void InstructionPanelPlaySound()
 	{
+		RememberScreenMusic(instructionPanelSoundRef);
 		if(isSoundOn)
 		{
             MainMenuStopSound();
@@ -165,6 +190,7 @@
 	public void InstructionPanelStopSound()
     {
 		instructionPanelSoundRef.Stop();
+		ForgetScreenMusic(instructionPanelSoundRef);
     }
 	
 	/// <summary>
@@ -286,4 +312,59 @@
 			PlayerPrefs.SetInt("SoundState", 0);
 		}
 	}
+	
+	/// <summary>
+	/// Turning off stops every source that is playing, screen tracks and effects alike; a paused
+	/// source does not count as playing and stays paused. Turning on places the main menu source at
+	/// z -10 and starts the remembered screen track unless it is paused or already playing.
+	/// </summary>
+	void ApplySoundSetting(bool soundOn)
+	{
+		appliedSoundOn = soundOn;
+		if(soundOn)
+		{
+			mainMenuSoundRef.transform.position = new Vector3(0,0,-10);
+			if(currentScreenMusic != null && !currentScreenMusicPaused && !currentScreenMusic.isPlaying)
+			{
+				currentScreenMusic.Play();
+			}
+		}
+		else
+		{
+			foreach(AudioSource source in AllSources())
+			{
+				// Some effect sources are never played here and may be left unassigned.
+				if(source != null && source.isPlaying)
+				{
+					source.Stop();
+				}
+			}
+		}
+	}
+	
+	AudioSource[] AllSources()
+	{
+		return new AudioSource[] {
+			mainMenuSoundRef, levelCompletedSoundRef, GameOverSoundRef, levelSelectionSoundRef,
+			gamePlaySoundRef, instructionPanelSoundRef,
+			GunFireSoundRef, BombBlastSoundRef, MenScreamSoundRef, GunReloadSoundRef,
+			ElectricWaveSoundRef, CoinDeductionSoundRef, DefaultBulletSound, DefaultGrenadeSound,
+			SniperRifleSound, ExplosionSound, ArrowSound
+		};
+	}
+	
+	void RememberScreenMusic(AudioSource music)
+	{
+		currentScreenMusic = music;
+		currentScreenMusicPaused = false;
+	}
+	
+	void ForgetScreenMusic(AudioSource music)
+	{
+		if(currentScreenMusic == music)
+		{
+			currentScreenMusic = null;
+			currentScreenMusicPaused = false;
+		}
+	}
 }
